Updating a webservice account rewrites all six columns every time, and any field left null on the DTO is stored as an empty string. Someone who only wants to switch an account off has to load and refill everything else first, or the key, description and class name are wiped. An update should change only the fields that have been set and keep what is stored for the rest. An empty string should still clear a column. An update with no fields set should change nothing and succeed. Inserting an account must work exactly as it does now.

The update statement today is one long concatenation that assigns `key`, `description`, `class_name`, `is_module`, `module_name` and `active` unconditionally. Each value goes through escapar, and the comment above the statement says what that means for a null: it becomes an empty string and is stored, not skipped. So the method has no way to express "leave this column alone". Every call is a full replacement of the row, whether or not the caller meant it.

For this table that is an awkward contract. The columns are not equally likely to change: the active flag is the one somebody flips from time to time, while the key and the class name are probably set once and then left. A caller who fills in only the id and Active gets the flag right and loses everything else. The reverse hurts too. A caller who corrects only the description sends an empty string for `active`, which the database will probably either reject or turn into zero, depending on its mode.

Take a DTO with Id_webservice_account "7", Active "0" and the other five fields null. The present statement sets `key`='', `description`='', `class_name`='', `is_module`='', `module_name`='' and `active`='0' where the id is '7'. What I want it to produce is simply a set clause of `active`='0' with the same where clause. The stored key and description then survive, because the statement never mentions them.

Null is the natural marker for "not set". It is what an untouched reference field holds, and it is distinct from the empty string, which a caller can still pass deliberately. With Description "" and the other writable fields null, the new set clause is `description`='' and nothing more, so clearing a column remains possible. Today that same DTO blanks all six columns, and the intended clearing cannot be told apart from the accidental ones.

I considered reading the row first and filling the gaps from it before running the statement as it stands. That costs an extra query and opens a window in which another writer's change to an untouched column is overwritten with the older value. Naming only the set columns avoids both. I also considered a dedicated method for switching the active flag, but it would solve one column and leave the trap in place for the other five.

Within update I could write six separate if blocks, each appending its own assignment. That is repetitive, and the column names would then live in the insert's column list, the insert's value list and the if blocks. I prefer one helper, obtenerColumnas, that pairs each writable column name with the DTO's value in a fixed order. Small joining helpers then turn that list into the pieces of SQL each statement needs. A list of pairs rather than a dictionary keeps the order explicit.

Insert can take its column names and its values from the same pairs. Its present comment has to warn that the six values follow the order of the column list, and that is exactly the sort of agreement a shared list guarantees by construction. The text it produces must stay the same: backticked names joined by commas, and quoted values joined by commas in the same order. With Key "ABC", Active "1" and everything else null, the values are 'ABC','','','','','1' before and after.

I am deliberately not making insert skip nulls. Leaving a column out there would hand it to whatever default the table defines, and a column without one could make the insert fail where it succeeds today. There is also no stored value to protect when a row is new. So nulls stay empty strings on insert and are left out only on update, and since the two methods now differ on this point, a comment above each should say so.

The new edge case is an update with no writable field set at all. Joining nothing gives an empty set clause, and the statement would be invalid SQL. Nothing was asked for, so nothing should run: I guard ejecutarComando with a check on the length of the joined assignments. The code then falls through to aceptarTransaccion as usual, which accepts an empty transaction. That reports success, which seems right for a request that had nothing to change.

I want the column list built inside the try, after iniciarTransaccion, and not ahead of it. A null DTO fails today while the statement text is being assembled, at that same point, and it should keep failing there so that it goes through whatever error handling follows. Moving the work above the try would let that exception escape to the caller, a change nobody is asking for.

When all six fields are set, the statement should read the same as now: the same column order, a comma and a space between assignments, and the same where clause. Callers that fill the whole DTO therefore see no difference. The one visible change is for a caller that passes null and relies on it blanking the column; from now on it must pass an empty string. I expect few do that on purpose, but the callers should be checked for it.

The DTO itself also has to be checked. The approach depends on an unset property being null, which probably holds if they are plain String properties. If a constructor fills them with empty strings, or if a flag is a non-nullable value type, those fields would always count as set and would still be written. The code would still be valid, since escapar accepts any object, but the benefit would be lost for those fields.

Tests should pin down the row contents more than the SQL text. One sets only Active on an existing account and checks that the other five columns keep their values. One passes an empty Description and checks that only it is cleared, and one leaves every writable field null and expects true with an untouched row. A full DTO should still write all six columns, and an insert with null text fields should store empty strings as before. The header comment must change too, because it says update always runs one statement.

@@ -2,14 +2,17 @@
  * Reads and writes the webservice_account table: a key, description, class_name, is_module,
  * module_name and active flag per account, keyed by id_webservice_account. Reads run a single
  * query between opening and closing the connection, and show any error in a message box before
- * returning null. insert and update each run one statement in a transaction and report success as
- * a Boolean. A failure rolls the transaction back and shows the message. All values, including the
+ * returning null. insert and update each work in a transaction and report success as a Boolean.
+ * insert writes all six columns; update writes only those whose DTO field is not null, and runs no
+ * statement when there are none. A failure rolls the transaction back and shows the message. All
+ * values, including the
  * non-text-looking flags, pass through escapar and are written as quoted strings.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
 using ValvaVan.Properties;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -54,6 +57,8 @@
             }
         }
 
+        // A new row has no earlier values to keep, so a DTO field left null is stored as an empty
+        // string.
         public Boolean insert(ps_webservice_accountDTO obNuevo)
         {
             try
@@ -61,9 +66,9 @@
                 abrirConexion();
                 iniciarTransaccion();
 
-                // The backticks let the column named key, a reserved word in MySQL, serve as a
-                // column name. The six values follow the order of the column list.
-                ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "webservice_account` (`key`,`description`,`class_name`,`is_module`,`module_name`,`active`) VALUES('" + escapar(obNuevo.Key) + "','" + escapar(obNuevo.Description) + "','" + escapar(obNuevo.Class_name) + "','" + escapar(obNuevo.Is_module) + "','" + escapar(obNuevo.Module_name) + "','" + escapar(obNuevo.Active) + "');", true);
+                // Names and values come from the same list, so they always follow the same order.
+                List<KeyValuePair<String, object>> lstColumnas = obtenerColumnas(obNuevo);
+                ejecutarComando("INSERT INTO `" + Settings.Default.strBDPrefix + "webservice_account` (" + unirNombres(lstColumnas) + ") VALUES(" + unirValores(lstColumnas) + ");", true);
 
                 aceptarTransaccion();
 
@@ -82,6 +87,8 @@
             }
         }
 
+        // Changes only the columns whose DTO field is set. A field left null keeps its stored
+        // value; an empty string clears the column.
         public Boolean update(ps_webservice_accountDTO obActualizar)
         {
             try
@@ -89,9 +96,14 @@
                 abrirConexion();
                 iniciarTransaccion();
 
-                // Rewrites all six columns of the matched row. A DTO field left null is stored as
-                // an empty string, since escapar turns null into one, rather than being kept.
-                ejecutarComando("Update `" + Settings.Default.strBDPrefix + "webservice_account` set `key`='" + escapar(obActualizar.Key) + "', `description`='" + escapar(obActualizar.Description) + "', `class_name`='" + escapar(obActualizar.Class_name) + "', `is_module`='" + escapar(obActualizar.Is_module) + "', `module_name`='" + escapar(obActualizar.Module_name) + "', `active`='" + escapar(obActualizar.Active) + "'  where `id_webservice_account`= '" + escapar(obActualizar.Id_webservice_account) + "';", true);
+                String strAsignaciones = unirAsignaciones(obtenerColumnas(obActualizar));
+
+                // With no field set there is nothing to write, and an empty set clause would not
+                // be valid SQL.
+                if (strAsignaciones.Length > 0)
+                {
+                    ejecutarComando("Update `" + Settings.Default.strBDPrefix + "webservice_account` set " + strAsignaciones + "  where `id_webservice_account`= '" + escapar(obActualizar.Id_webservice_account) + "';", true);
+                }
 
                 aceptarTransaccion();
 
@@ -111,6 +123,54 @@
             }
         }
 
+        // The six writable columns, each paired with the value the DTO holds for it.
+        private static List<KeyValuePair<String, object>> obtenerColumnas(ps_webservice_accountDTO obCuenta)
+        {
+            List<KeyValuePair<String, object>> lstColumnas = new List<KeyValuePair<String, object>>();
+            lstColumnas.Add(new KeyValuePair<String, object>("key", obCuenta.Key));
+            lstColumnas.Add(new KeyValuePair<String, object>("description", obCuenta.Description));
+            lstColumnas.Add(new KeyValuePair<String, object>("class_name", obCuenta.Class_name));
+            lstColumnas.Add(new KeyValuePair<String, object>("is_module", obCuenta.Is_module));
+            lstColumnas.Add(new KeyValuePair<String, object>("module_name", obCuenta.Module_name));
+            lstColumnas.Add(new KeyValuePair<String, object>("active", obCuenta.Active));
+            return lstColumnas;
+        }
+
+        // The backticks let the column named key, a reserved word in MySQL, serve as a column name.
+        private static String unirNombres(List<KeyValuePair<String, object>> lstColumnas)
+        {
+            List<String> lstNombres = new List<String>();
+            foreach (KeyValuePair<String, object> columna in lstColumnas)
+            {
+                lstNombres.Add("`" + columna.Key + "`");
+            }
+            return String.Join(",", lstNombres.ToArray());
+        }
+
+        private static String unirValores(List<KeyValuePair<String, object>> lstColumnas)
+        {
+            List<String> lstValores = new List<String>();
+            foreach (KeyValuePair<String, object> columna in lstColumnas)
+            {
+                lstValores.Add("'" + escapar(columna.Value) + "'");
+            }
+            return String.Join(",", lstValores.ToArray());
+        }
+
+        // Leaves out the columns whose value is null; gives an empty string if all of them are.
+        private static String unirAsignaciones(List<KeyValuePair<String, object>> lstColumnas)
+        {
+            List<String> lstAsignaciones = new List<String>();
+            foreach (KeyValuePair<String, object> columna in lstColumnas)
+            {
+                if (columna.Value != null)
+                {
+                    lstAsignaciones.Add("`" + columna.Key + "`='" + escapar(columna.Value) + "'");
+                }
+            }
+            return String.Join(", ", lstAsignaciones.ToArray());
+        }
+
         private static String escapar(object valor)
         {
             // Text conversion followed by MySQL escaping, used for every value placed between
